The four ways of opening a PP invoice tab each carry their own copy of the same setup: presenter, save subscription, panel. Only the document handed over really differs, yet that is the hardest part to spot, and a change to the setup has to be repeated four times. Missing one copy would give a tab that never reports its saves, or one whose panel appears too early. Please rework construction so the common setup is stated once and each constructor shows only what is particular to it. Signatures, setup order and save notifications must stay as they are.

Every constructor of InvoicePPWorkItem does the same job in the same order. It assigns a new InvoicePPPresenter to Presenter, casts Presenter back to that type to subscribe InvoiceWorkItem_SaveComplete, sets Presenter.Entity, then creates an InvoicePPPanel and assigns it to Presenter.View. That is four lines of common wiring written out four times, around one line that says which document the tab is for. The constructor taking drugs and fromLpuId has two more lines of its own, InputDrugs and SourceHcuId, and they sit in the middle of the wiring where they are easy to overlook.

Nothing is broken at the moment, because the four copies agree. The weakness is that only repetition keeps them in agreement. If someone adds a fifth way in and forgets the subscription, the tab opens and probably saves normally, but SaveCompleted never fires for it. The drug journal presenter subscribes to SaveCompleted on the item it builds from selected drugs, so a slip in that one constructor would probably leave the journal unrefreshed with no error to point at the cause.

The order matters as much as the content. The comment in the drugs constructor says that InputDrugs goes in before the entity and SourceHcuId before the view, so that both are in place when the view is attached. So the common part is not one block but two: a beginning that must precede the entity, and an end that must follow everything. I want the code to have that shape, with a method for each end and the document step left visible between them in each constructor.

The first method, AttachInvoicePresenter, creates the presenter, assigns it to Presenter and subscribes the handler, in the same sequence as today. It returns the presenter under its own type, so the drugs constructor can set InputDrugs without a cast. The other three constructors ignore the return value. The second, AttachInvoicePanel, creates the panel and assigns it to Presenter.View. I keep the panel's creation inside that last step instead of making it up front, because today it is only created once the entity has been accepted; if setting the entity throws, no panel has been built, and that should remain so.

Constructor chaining is the obvious alternative, and it does not fit. If the drugs constructor started with this(), the parameterless one would already have set a document and attached the panel before InputDrugs was assigned, which is exactly the order the comment rules out. The two constructors that take an existing document or its view row would likewise create an empty InvoiceDocumentPP first, only to replace it under a live view.

A single method taking the entity as a parameter is also tempting. It would need one parameter type covering both InvoiceDocumentPP and InvoiceDocumentPPView, and the right one depends on how Presenter.Entity is declared, which I would have to check. It would also need optional arguments for the drugs and the source id that mean nothing to three of the four callers. Leaving the assignment to Presenter.Entity in each constructor avoids both problems and keeps the one informative line where a reader looks for it.

Take new InvoicePPWorkItem(drugs, lpuId) with a list holding one drug entry and a non-null id. Under the present lines the presenter is assigned, the handler subscribed, InputDrugs becomes that same list, the entity becomes a new InvoiceDocumentPP, its SourceHcuId becomes lpuId, and then the panel is attached. Under the new lines the sequence and the values are identical; only the first two steps and the last one happen inside the two methods. With a null fromLpuId, SourceHcuId is assigned null in both versions, and I add no check for it. For new InvoicePPWorkItem(), InputDrugs is not touched now and must not be touched afterwards either, so I do not fold that constructor into the other with a null list: the presenter may tell an unset list from one that was assigned.

The public surface stays put. The main form opens an empty invoice, the document journal passes a view row, and the drug journal passes a list and an id; all of them compile against the same four signatures. I leave the expression that sets SourceHcuId through Presenter.Entity as it stands, since replacing it with a local variable would assume that the property hands back the very object it was given. The description at the top of the file has to change, as it says each constructor does all the wiring itself.

A test should build the item through each of the four constructors and pin down that Presenter is an InvoicePPPresenter, that its View is an InvoicePPPanel, and that its Entity is the document passed in or a new one. For the drugs case it should also check InputDrugs and SourceHcuId. The most valuable check is that one save on the presenter raises SaveCompleted exactly once with the work item as sender, for every constructor, since that catches both a lost subscription and a doubled one.

@@ -1,6 +1,7 @@
 /*
- * Builds the tab for a PP invoice document. Each constructor creates an InvoicePPPresenter, hooks
- * its SaveComplete, gives it a document entity and then attaches a new InvoicePPPanel as the view.
+ * Builds the tab for a PP invoice document. Every constructor goes through the same three steps:
+ * AttachInvoicePresenter creates the InvoicePPPresenter and hooks its SaveComplete, the constructor
+ * gives it a document entity, and AttachInvoicePanel attaches a new InvoicePPPanel as the view.
  * The entity is a new InvoiceDocumentPP, an existing document or its view row, or a new document
  * carrying input drugs and a source id. Subscribers to SaveCompleted hear about each save with
  * this work item as sender.
@@ -28,9 +29,30 @@
 
         public InvoicePPWorkItem()
         {
-            Presenter = new InvoicePPPresenter();
-            ((InvoicePPPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
+            AttachInvoicePresenter();
             Presenter.Entity = new InvoiceDocumentPP(Proxy.Instance);
+            AttachInvoicePanel();
+        }
+
+        /// <summary>
+        /// First step of every constructor: creates the presenter and hooks its SaveComplete before
+        /// any entity is set. Returns the presenter under its own type, for a constructor that has
+        /// more to set on it than the entity.
+        /// </summary>
+        private InvoicePPPresenter AttachInvoicePresenter()
+        {
+            InvoicePPPresenter presenter = new InvoicePPPresenter();
+            Presenter = presenter;
+            presenter.SaveComplete += InvoiceWorkItem_SaveComplete;
+            return presenter;
+        }
+
+        /// <summary>
+        /// Last step of every constructor: creates the panel and attaches it as the view. The entity
+        /// and everything that belongs to it must be set by then.
+        /// </summary>
+        private void AttachInvoicePanel()
+        {
             IView view = new InvoicePPPanel();
             Presenter.View = view;
         }
@@ -56,33 +78,27 @@
 
         public InvoicePPWorkItem(List<WarehouseDrugs> drugs, Guid? fromLpuId)
         {
-            Presenter = new InvoicePPPresenter();
-            ((InvoicePPPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
-            ((InvoicePPPresenter)Presenter).InputDrugs = drugs;
+            InvoicePPPresenter presenter = AttachInvoicePresenter();
+            presenter.InputDrugs = drugs;
             // InputDrugs is set before the entity, and SourceHcuId before the view, so both are in
             // place when the view is attached.
             Presenter.Entity = new InvoiceDocumentPP(Proxy.Instance);
             ((InvoiceDocumentPP)Presenter.Entity).SourceHcuId = fromLpuId;
-            IView view = new InvoicePPPanel();
-            Presenter.View = view;
+            AttachInvoicePanel();
         }
 
         public InvoicePPWorkItem(InvoiceDocumentPP invoiceDocument)
         {
-            Presenter = new InvoicePPPresenter();
-            ((InvoicePPPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
+            AttachInvoicePresenter();
             Presenter.Entity = invoiceDocument;
-            IView view = new InvoicePPPanel();
-            Presenter.View = view;
+            AttachInvoicePanel();
         }
 
         public InvoicePPWorkItem(InvoiceDocumentPPView invoiceDocumentView)
         {
-            Presenter = new InvoicePPPresenter();
-            ((InvoicePPPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
+            AttachInvoicePresenter();
             Presenter.Entity = invoiceDocumentView;
-            IView view = new InvoicePPPanel();
-            Presenter.View = view;
+            AttachInvoicePanel();
         }
     }
 }
